While a sample compiles, the waiting page always says "Sample '<csprojName>' is currently being compiled…". If the csprojName query parameter is missing or blank, the page shows the odd text "Sample '' is currently being compiled", even when csPath clearly identifies the sample.

The message should name the sample whenever the request says which one it is. If csprojName is absent or only whitespace, the name should come from the last part of csPath. If neither gives a name, the page should use a neutral sentence with no empty quotes.

The script variables should keep their current values.

The page copies six query-string values into fields in Page_Load. RegisterScriptVariables then builds one startup script. That script declares a JavaScript variable for each value, sets the innerText of the BuildingStatus element, and calls StartTimer(). The status sentence is assembled in place from a fixed prefix, the encoded csprojName, and a fixed suffix. Nothing checks whether csprojName holds anything. EncodeScriptString turns null into an empty string, so a request without csprojName shows "Sample '' is currently being compiled. This page will automatically refresh after compilation." A blank value such as a few spaces gives the same effect with spaces between the quotes.

That is the only part of the page a user actually reads, and it is the one place where a missing parameter shows up badly. The request often still says which sample it is about through csPath. So the page has enough information to do better.

I want the name chosen in three steps. First, csprojName, trimmed, if anything is left. Next, the last segment of csPath. Last, no name at all, in which case the sentence becomes "The sample is currently being compiled. This page will automatically refresh after compilation." The second half of the sentence stays word for word as it is today. When csprojName is present and has no surrounding whitespace, the displayed text does not change at all.

I take the csPath segment by hand. I trim whitespace, strip trailing '/' and '\\' characters, and take what follows the last separator of either kind. I could use System.IO.Path helpers instead, but on this framework they throw ArgumentException for characters that are invalid in paths. A query string can carry anything, and a crash on the waiting page is worse than an odd name. The manual split cannot throw. It also copes with a directory path that ends in a separator: "C:\Samples\GridDemo\" yields "GridDemo" rather than an empty string. I deliberately leave file extensions alone. csPath may well name a directory, and cutting at the last dot would mangle names like "Grid.Demo". An oddity remains: a bare drive such as "C:\" yields "C:". That still reads sensibly enough, and it is a strange input anyway.

The choice is made once in Page_Load and kept in a new private field, sampleDisplayName, next to the other fields. Building the sentence is a small helper of its own. RegisterScriptVariables then writes the whole sentence into a double-quoted JavaScript literal through EncodeScriptString. Today only the name is encoded and the fixed text is pasted in raw. Encoding the whole sentence turns the apostrophes around the name into \u0027 escapes, which JavaScript reads back as apostrophes. The text the browser shows is identical, and any future wording cannot break out of the literal by accident.

The six var declarations stay exactly as they are, including csprojName. Client code probably relies on those raw values, for example when the timer triggers the reload. Trimming or defaulting them would change what that code receives. The display fallback only affects the status text. The registration key "BuildingSampleInit" and the StartTimer() call are also left alone.

Two comments have to follow. The header says the script "writes a status message into the BuildingStatus element", which is still true but no longer says how the name is chosen. The Page_Load comment says a missing parameter "becomes an empty string", which remains true for the script variables but not for the message. Both get a sentence about the fallback.

Some examples. With csprojName=Chart and any csPath, both the current and the new code show "Sample 'Chart' is currently being compiled. This page will automatically refresh after compilation." With no csprojName and csPath=C:\Samples\GridDemo\, the current code shows "Sample '' is currently being compiled…". The new code shows "Sample 'GridDemo' is currently being compiled…", while the script still declares csprojName=''. With neither parameter, the new code shows the neutral sentence. With csprojName set to three spaces and csPath=Samples/Grid, the display becomes "Sample 'Grid' …", but the var csprojName still holds the three spaces.

A test should cover four cases. A present csprojName must produce the unchanged sentence. A blank or missing csprojName must fall back to the csPath segment, with forward slashes, backslashes and trailing separators. A missing csPath together with a missing csprojName must produce the neutral sentence. A name containing a quote or '<' must come out escaped in the script while the displayed text is unchanged.

@@ -3,7 +3,8 @@
  * values into fields. RegisterScriptVariables then turns them into a startup script that declares
  * matching JavaScript variables, writes a status message into the BuildingStatus element and calls
  * StartTimer(). Every value passes through EncodeScriptString first so it can sit inside a quoted
- * script literal.
+ * script literal. The status message names the sample by csprojName; when that is missing or blank
+ * it uses the last segment of csPath, and when neither gives a name it uses a neutral wording.
  */
 namespace Sample
 {
@@ -23,6 +24,7 @@
 		private string resourcesPath;
 		private string guid;
 		private string csprojName;
+		private string sampleDisplayName;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -32,9 +34,11 @@
 			resourcesPath = Request.QueryString["resourcesPath"];
 			guid = Request.QueryString["guid"];
 			csprojName = Request.QueryString["csprojName"];
+			sampleDisplayName = GetSampleDisplayName();
 			// The key "BuildingSampleInit" registers the block once per page. Startup scripts are
 			// emitted at the end of the form, so BuildingStatus already exists when the script
-			// runs. A missing parameter arrives as null and becomes an empty string.
+			// runs. A missing parameter arrives as null and becomes an empty string in the script
+			// variables; only the status message falls back to csPath or to a neutral wording.
 			this.Page.RegisterStartupScript("BuildingSampleInit",RegisterScriptVariables());
         }
 
@@ -49,7 +53,7 @@
 			sb.Append("var resourcesPath='" + EncodeScriptString(resourcesPath) + "';");
 			sb.Append("var guid='" + EncodeScriptString(guid) + "';");
 			sb.Append("var csprojName='" + EncodeScriptString(csprojName) + "';");		
-			sb.Append("document.getElementById('BuildingStatus').innerText=\"Sample '" + EncodeScriptString(csprojName) + "' is currently being compiled. This page will automatically refresh after compilation.\";");
+			sb.Append("document.getElementById('BuildingStatus').innerText=\"" + EncodeScriptString(BuildStatusMessage()) + "\";");
 			sb.Append("StartTimer();");
 
             sb.Append("\n// -->\n</script>\n");
@@ -69,6 +73,26 @@
 					sb.Append(c);
 			}
 			return sb.ToString();
+		}
+
+		private string GetSampleDisplayName()
+		{
+			if (csprojName != null && csprojName.Trim().Length > 0)
+				return csprojName.Trim();
+			if (csPath == null)
+				return string.Empty;
+			// Take the last segment of csPath by hand so unusual characters in the query
+			// string cannot make a path helper throw; trailing separators are ignored.
+			string path = csPath.Trim().TrimEnd('/', '\\');
+			int separator = path.LastIndexOfAny(new char[] { '/', '\\' });
+			return separator >= 0 ? path.Substring(separator + 1) : path;
+		}
+
+		private string BuildStatusMessage()
+		{
+			if (sampleDisplayName == null || sampleDisplayName.Length == 0)
+				return "The sample is currently being compiled. This page will automatically refresh after compilation.";
+			return "Sample '" + sampleDisplayName + "' is currently being compiled. This page will automatically refresh after compilation.";
 		}
 
 		#region Web Form Designer generated code
